The user list in document settings cannot cope with two users who have the same name. As soon as the server sends a repeated name, loading fails and only the users before the repeat are kept, so nobody's settings can be managed properly. We want such users to load and to be distinguishable in the combo by their uid, shown as "name (uid)". Users with a unique name must look as they do now, and an identical row sent twice should count as one user. If a list still cannot be used, the previously loaded users should remain.

The map behind the combo is keyed by user name, and its own comment admits that names must be unique because Add throws on a repeat. Uniqueness of uids is a fair assumption, but uniqueness of names is not: a name is what people are called, and two of them can coincide. The loading loop feeds every row straight into m_usersList with user[0] as the key, so one coincidence is enough to break the whole load.

Take the rows operator/12, auditor/15, operator/17. At present the map is cleared, operator and auditor go in, and the third Add throws. The assignment to m_loaded is never reached, and the map is left holding two of the three users. Since the body of LoadFromWebService sits in a try, the caller probably gets a failed result, and the form passes the LoadUsers result to an error message. With the new lines the same rows produce three keys, "operator (12)", "auditor" and "operator (17)", each with its own uid, and the load goes on to set m_loaded from result.S.

The key is the right place to make the difference. The selected text in the combo is copied into m_currentUser and turned back into a uid, so whatever text is shown has to lead to exactly one uid. If the text carries the uid for shared names, that round trip keeps working without a second lookup structure. Putting objects into the combo instead of strings would also work, but it would touch every method that reads or searches the combo, which is far more than this need justifies.

I label every holder of a shared name, not only the second and later ones. Leaving the first as plain "operator" would be less visible, but it would suggest that this is the real one, and which user gets the plain name would depend on row order. That matters because the property classes save and reset values using CurrentUid; a wrong guess lands on another user's settings. Knowing whether a name is shared requires seeing all the rows first, hence one pass to find shared names and a second to build the keys.

A repeated row needs separate treatment. If operator/12 arrives twice, that is one user and not a clash, so the name is not marked as shared and the second row is passed over. The result is a single plain "operator", where today the second Add throws. One collision remains: a user whose literal name is "operator (12)" but whose uid differs, alongside two operators of whom one has uid 12. I let Add throw there, because quietly dropping a user would be worse than a failed load, and the case is remote.

Because the keys are worked out before anything is stored, I can build them in a separate map and only then clear m_usersList. A row that is too short, or the remote collision above, then throws while the old users are still in place. Today the clearing comes first, so such a row leaves a partial list. This is a change a caller can notice, and it is the better outcome, so the comment above the clearing has to say it.

SelectCurrentUser searches the combo for the configured user name exactly. When that name is shared, no plain entry exists, IndexOf returns -1 and the selection stays where it was. I keep that behaviour, since the name alone cannot tell which of the users is meant, and I extend the comment so that nobody takes it for an oversight. The comment on the map should likewise say that a bare shared name is not a key, because any lookup by name is affected in the same way.

A test should pin down the three-row example with its keys, uids and order, the doubled operator/12 row giving one plain entry, and a list of unique names giving exactly those names as keys in the order received. It should also load a good list, then one with a one-item row, and check that the first list survives.

@@ -5,6 +5,7 @@
  * combo field stays null until then. ComboIndexChanged copies the combo's selected name into
  * m_currentUser, and CurrentUid turns that name back into a uid. SelectCurrentUser moves only the
  * combo's selection, so m_currentUser changes only when ComboIndexChanged is called.
+ * Users who share a name are kept and shown as "name (uid)", so each entry leads to one uid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class DocumentSettingsUsers
     {
         /// <summary>
-        /// Keys are user names and values are uids; names must be unique, because Add throws on a
-        /// repeated name.
+        /// Keys are the names shown in the combo and values are uids. A key is the plain user name,
+        /// or "name (uid)" when several users share that name; a bare shared name is not a key.
         /// </summary>
         private readonly Dictionary<string,string> m_usersList;
         private ComboBox m_usersCombo;
@@ -121,11 +122,42 @@
 
         public void SelectCurrentUser()
         {
-            // Needs an exact match on the configured user name; if that name is not listed, the
-            // selection stays as it was.
+            // Needs an exact match on the configured user name; if that name is not listed, or is
+            // shared and so listed only with uids, the selection stays as it was.
             int index = m_usersCombo.Items.IndexOf(SmartClientSettings.UserName);
             if (index >= 0)
                 m_usersCombo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Turns [name, uid] rows into a map, adding the uid to names that several users share.
+        /// </summary>
+        private static Dictionary<string, string> BuildUsersMap(string[][] users)
+        {
+            Dictionary<string, string> firstUids = new Dictionary<string, string>();
+            List<string> sharedNames = new List<string>();
+            foreach (string[] user in users)
+            {
+                string firstUid;
+                if (!firstUids.TryGetValue(user[0], out firstUid))
+                    firstUids.Add(user[0], user[1]);
+                else if (firstUid != user[1] && !sharedNames.Contains(user[0]))
+                    sharedNames.Add(user[0]);
+            }
+
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (string[] user in users)
+            {
+                string key = user[0];
+                if (sharedNames.Contains(key))
+                    key = String.Format("{0} ({1})", user[0], user[1]);
+                // The same name and uid sent twice is one user; any other clash of keys throws.
+                string knownUid;
+                if (map.TryGetValue(key, out knownUid) && knownUid == user[1])
+                    continue;
+                map.Add(key, user[1]);
+            }
+            return map;
         }
 
         public ServerResult LoadFromWebService()
@@ -156,11 +188,12 @@
                     result.D = null;
                     return result;
                 }
-                // The old map is cleared only after a non-null list arrives, so earlier failures
-                // keep the previous users. A repeated name met later leaves the map partly filled.
+                // The old map is cleared only after the new one is complete, so a list that cannot
+                // be used keeps the previous users.
+                Dictionary<string, string> newUsers = BuildUsersMap(users);
                 m_usersList.Clear();
-                foreach(string[] user in users)
-                    m_usersList.Add(user[0],user[1]);
+                foreach(KeyValuePair<string, string> pair in newUsers)
+                    m_usersList.Add(pair.Key,pair.Value);
                 // Once this is true, it stays true even if a later reload fails.
                 m_loaded = result.S;
                 return result;
